The job tests check how many entries the server announces for live items, freeze-frame items, test results, vehicle information and fault codes, but then look at only one or a few entries of each. A missing, repeated or malformed entry elsewhere in a list goes unnoticed as long as the sampled one is right. We want every announced entry read and checked for form and repetition. Live items should also be the same whether read singly or in a snapshot, and repeated snapshots should agree. All present exact expectations must stay.

The job tests follow one pattern for every list the server offers. They assert the announced size exactly, then read a sample. RESCONFIG is pinned to 3 items and only RESULTS?id=3 is read. INFOCONFIG is pinned to 4 and only INFO?id=4 is read. CODECOUNT is pinned to 4 and ids 1, 3 and 4 are read, with id 5 checked as refused. So the size is a claim by the server that the tests never verify against the list itself.

The snapshots are a little better and still thin. The live test reads 23 lines, checks that index 22 is the DONE line and that one exact line with IDX 13 is somewhere among them. The freeze test does the same with 15 lines, index 14 and the engine speed line. The other 20 live lines and 12 freeze lines can hold anything, and so can the opening line that the comment calls the OK line.

Take fault code 2 as a first example. Suppose the server answers FAULTCODE?id=2 with "FAULTCODE: PARAMERROR" while the count still says 4. Under the present lines nothing asks for id 2, so the test passes. When ids 1 to 4 are all read and matched against the form of a code reply, that answer fails at once, and the failure shows the actual text.

The second example is a snapshot that sends IDX 7 twice and leaves out IDX 8. It still has 23 lines, DONE still sits at index 22 and the IDX 13 line is still there, so today it passes. With the indexes collected, the 21 values reduce to 20 distinct ones, the two sequences differ, and the assertion fails. A truncated line without a DESC part passes today in the same way and fails once each line has to match the item form.

I put the reading into a small static class, Lists, instead of repeating loops in each test. There are two shapes of list: those read by id, one Ask per entry, and those that come as a snapshot from one Send. ById covers results, information and codes; Snapshot covers LIVESNAP and FREEZESNAP. Both return the entries, so the exact expectations already written for particular entries can be applied to the returned array instead of a further request.

An alternative is to write out every expected line in full, as is done for the sampled ones. I reject that because I know the exact text of only the sampled entries, and live values move anyway. Inventing texts for the rest would pin guesses. The form of a reply, by contrast, follows from the replies the tests already assert, so I can require it of all entries with fair confidence.

Another alternative is to take the size from the server's reply and loop up to that. It looks tidier but weakens the test, because a server that announces fewer items would then simply be checked less. The literal sizes stay next to the exact config assertions, so both the claim and the list are held to the same number.

The forms need some care so that they do not reject correct replies. In a fault code the suffix may be empty, in which case "SFX: " is followed directly by "FMT:", or it may be a mark such as + or #; the pattern makes the mark and its trailing space optional. In results, the double spaces after the MIN and MAX values are part of the format, and the pattern accepts whatever stands between the labels. The exact prefix for id 3 still pins the double spaces themselves.

Live lines write the ECU as 01 and freeze-frame lines write it as 1, as the comment beside the freeze assertion says. One item form serves both by making the leading zero optional, and the two exact lines go on pinning each spelling. The form also serves the single LIVEDATA reply, whose fields after its own prefix come in the same order. The PID is read as hexadecimal digits, which fits both 0C and 1C.

Since the single reply and the snapshot line share that form, I can compare them. For each snapshot line the new test asks LIVEDATA with the line's own IDX and compares index, PID and description. It leaves the value out, since engine speed and the like may change between two requests, and it leaves the CH flag out because I do not know when the server sets it. The IDX in a snapshot is probably the id LIVEDATA expects: asking for id 5 already returns IDX: 5. This costs 21 short connections, which is acceptable on a local server.

The second new test reads each snapshot twice. For live data the same items must come in the same order, compared again by index, PID and description. For the freeze frame I compare the lines whole, because a freeze frame is a stored record and its engine speed is already expected to be fixed at 2100rpm. That the other twelve values are equally fixed in the simulated car is probable, and this is the assertion I would look at first if it fails.

Two other expectations are inferred, so I note them. The opening snapshot line is checked as the command name followed by ": OK", which is what the present comment describes. Entries read by id must all differ, which is safe for codes even though ids 1 and 4 carry the same code 768, because their suffixes differ and the whole reply is compared. I do not assert which suffix id 2 has, since nothing in these lines tells.

Nothing already checked goes away. The DONE assertions move into Snapshot, where the index is computed as items plus one, giving 22 for 21 items and 14 for 13. The exact live, freeze, result, information and code texts are all kept, and so is the refusal of id 5. The ids start at 1, in line with the comment that codes run 1 to 4, and with id 3 of 3 results and id 4 of 4 information items being valid.

The pattern matching needs System.Text.RegularExpressions, because named groups are read back from the match. I run Assert.Matches first and take the groups afterwards, so that a bad line fails with the pattern and the text side by side and not with an empty group later on. The comment at the head of the file describes the helpers, so it gains a sentence on the new ones.

@@ -2,13 +2,15 @@
  * Drives a running pass-thru server over its line-based TCP protocol, with one connection per
  * command through Ask and Send. The Steps helpers bring a session to host, comms or live-data
  * state, asserting each reply on the way. Until polls a status command while a background job
- * finishes. The job tests share one server started with -na through a class fixture, and each
+ * finishes. The Lists helpers read a numbered list or a snapshot whole and check every entry.
+ * The job tests share one server started with -na through a class fixture, and each
  * begins with INIT. The shutdown tests start their own servers. All classes sit in one collection
  * with parallel runs turned off, so only one server uses the port at a time.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
 using static Tests.OBDPassThruServer.OBDPassThruServerProcess;
@@ -50,6 +52,58 @@
                 Thread.Sleep(200);
             Assert.Equal(answer, got);
         }
+    }
+
+    /// <summary>Reads the lists of the server whole, so that every announced entry is checked and not a sample.</summary>
+    internal static class Lists
+    {
+        /// <summary>
+        /// What follows the prefix of a live or freeze-frame item. Live lines write the ECU as 01,
+        /// freeze-frame lines as 1.
+        /// </summary>
+        const string ItemForm =
+            @"TEXTID: \S+ IDX: (?<idx>\d+) CH: [YN] PID: (?<pid>[0-9A-F]+) ECU: 0?1 RESP: \d+ VALUE: .* DESC: (?<desc>\S.*)$";
+
+        /// <summary>
+        /// Asks for the ids 1 to count. Every answer must have the given form, and no two may be
+        /// equal. The answer for id n is at index n - 1.
+        /// </summary>
+        public static string[] ById(string command, int count, string form)
+        {
+            var answers = Enumerable.Range(1, count).Select(id => Ask(command + "?id=" + id)).ToArray();
+            Assert.All(answers, answer => Assert.Matches(form, answer));
+            Assert.Equal(answers.Distinct(), answers);
+            return answers;
+        }
+
+        /// <summary>
+        /// Reads a snapshot of ECU 1: an OK line, the items and a DONE line. Every item must have
+        /// the item form and an index of its own. Returns the item lines only.
+        /// </summary>
+        public static string[] Snapshot(string command, int items)
+        {
+            var lines = Send(items + 2, command + "?ecu=1").ToArray();
+            Assert.Equal(command + ": OK", lines[0]);
+            Assert.Equal(command + ": DONE", lines[items + 1]);
+            var entries = lines.Skip(1).Take(items).ToArray();
+            var indexes = entries.Select(line => Index(Item(command + " DATA: ", line))).ToArray();
+            Assert.Equal(indexes.Distinct(), indexes);
+            return entries;
+        }
+
+        /// <summary>Checks one item line, which must begin with the prefix, and takes it apart.</summary>
+        public static Match Item(string prefix, string line)
+        {
+            // Assert.Matches comes first because its failure shows the line.
+            Assert.Matches("^" + prefix + ItemForm, line);
+            return Regex.Match(line, "^" + prefix + ItemForm);
+        }
+
+        public static string Index(Match item) => item.Groups["idx"].Value;
+
+        /// <summary>What names an item, without the value, which may change from one request to the next.</summary>
+        public static string Identity(Match item) =>
+            "IDX: " + Index(item) + " PID: " + item.Groups["pid"].Value + " DESC: " + item.Groups["desc"].Value;
     }
 
     /// <summary>One server (-na) for the jobs; each job starts with INIT, a new ignition cycle of the simulated car.</summary>
@@ -107,16 +161,13 @@
             Assert.Equal("LIVECONFIG: LiveItems: 21 FreezeItems: 13 FreezeFrame: Y ECUMode: M", Ask("LIVECONFIG"));
             Assert.Equal("LIVESTATUS: DATA: STATUS: COMPLETE MODE: ENHANCED", Ask("LIVESTATUS"));
             Assert.Matches(@"^LIVEDATA: DATA: TEXTID: 0 IDX: 5 CH: Y PID: 0C ECU: 01 RESP: 01 VALUE: \d+rpm DESC: Engine speed$", Ask("LIVEDATA?ecu=1&id=5"));
-            // One OK line, 21 live items and a DONE line make 23 lines, so DONE sits at index 22.
-            var snap = Send(23, "LIVESNAP?ecu=1");
-            Assert.Equal("LIVESNAP: DONE", snap[22]);
+            // Both snapshots must hold as many items as LIVECONFIG announces.
+            var snap = Lists.Snapshot("LIVESNAP", 21);
             Assert.Contains("LIVESNAP DATA: TEXTID: 0 IDX: 13 CH: N PID: 1C ECU: 01 RESP: 01 VALUE: 6 DESC: OBD requirements the vehicle is designed to", snap);
-            // Likewise one OK line, 13 freeze items and DONE make 15, with DONE at index 14.
-            var freeze = Send(15, "FREEZESNAP?ecu=1");
+            var freeze = Lists.Snapshot("FREEZESNAP", 13);
             // Freeze-frame lines write the ECU as 1 while live lines write 01, and this value is
             // fixed at 2100rpm.
             Assert.Contains("FREEZESNAP DATA: TEXTID: 0 IDX: 3 CH: N PID: 0C ECU: 1 RESP: 01 VALUE: 2100rpm DESC: Engine speed", freeze);
-            Assert.Equal("FREEZESNAP: DONE", freeze[14]);
             // The live RPM varies, so only a four-digit value from 0600 to 0999 is required.
             Assert.Matches(@"^RPM: DATA: 0[6-9]\d\d$", Ask("RPM"));
             Assert.Equal("TEMP: DATA: NOTSUPPORTED", Ask("TEMP?source=oil"));
@@ -128,6 +179,30 @@
         }
 
         [Fact]
+        public void EveryLiveItemIsTheSameAloneAndInTheSnapshot()
+        {
+            Steps.ToLive();
+            foreach (var line in Lists.Snapshot("LIVESNAP", 21))
+            {
+                var listed = Lists.Item("LIVESNAP DATA: ", line);
+                // The index in the snapshot is the id that LIVEDATA takes.
+                var single = Lists.Item("LIVEDATA: DATA: ", Ask("LIVEDATA?ecu=1&id=" + Lists.Index(listed)));
+                Assert.Equal(Lists.Identity(listed), Lists.Identity(single));
+            }
+        }
+
+        [Fact]
+        public void ASecondSnapshotListsTheSameItems()
+        {
+            Steps.ToLive();
+            var first = Lists.Snapshot("LIVESNAP", 21).Select(line => Lists.Identity(Lists.Item("LIVESNAP DATA: ", line))).ToArray();
+            var second = Lists.Snapshot("LIVESNAP", 21).Select(line => Lists.Identity(Lists.Item("LIVESNAP DATA: ", line))).ToArray();
+            Assert.Equal(first, second);
+            // The freeze frame is a stored record, so here the values must agree as well.
+            Assert.Equal(Lists.Snapshot("FREEZESNAP", 13), Lists.Snapshot("FREEZESNAP", 13));
+        }
+
+        [Fact]
         public void OxygenSensorsAreLocatedAndRead()
         {
             Steps.ToLive();
@@ -152,8 +227,9 @@
         {
             Steps.ToComm();
             Assert.Equal("RESCONFIG: ResultItems: 3", Ask("RESCONFIG"));
+            var results = Lists.ById("RESULTS", 3, @"^RESULTS: DATA: .* TID: \w+ CID: \w+ MIN: .* MAX: .* ECU: \d+ MODE: \d+ TEXT: ");
             // The double spaces after MIN and MAX are part of the reply format.
-            Assert.StartsWith("RESULTS: DATA: 150 count TID: 80 CID: 21 MIN: 0  MAX: 100  ECU: 2024 MODE: 6 TEXT: ", Ask("RESULTS?id=3"));
+            Assert.StartsWith("RESULTS: DATA: 150 count TID: 80 CID: 21 MIN: 0  MAX: 100  ECU: 2024 MODE: 6 TEXT: ", results[2]);
         }
 
         [Fact]
@@ -161,7 +237,8 @@
         {
             Steps.ToComm();
             Assert.Equal("INFOCONFIG: DATA: 4", Ask("INFOCONFIG"));
-            Assert.Equal("INFO: DATA: TEXTID: IDENT_VIN ECU: 01 VALUE: 1BR1N3TRA0S101234 DESC: Vehicle identification number", Ask("INFO?id=4"));
+            var infos = Lists.ById("INFO", 4, @"^INFO: DATA: TEXTID: \S+ ECU: \d+ VALUE: .* DESC: \S");
+            Assert.Equal("INFO: DATA: TEXTID: IDENT_VIN ECU: 01 VALUE: 1BR1N3TRA0S101234 DESC: Vehicle identification number", infos[3]);
         }
 
         [Fact]
@@ -187,9 +264,11 @@
             // Four codes are listed; ids 1 and 4 carry the same code 768 with different suffix
             // marks.
             Assert.Equal("CODECOUNT: DATA: 4", Ask("CODECOUNT"));
-            Assert.Equal("FAULTCODE: DATA: ECU: 2024 CODE: 768 PFX: P SFX: FMT: 1 AFS: 0 STS: 00 TEXTID: 0 DESC: Random/multiple cylinder misfire detected", Ask("FAULTCODE?id=1"));
-            Assert.Equal("FAULTCODE: DATA: ECU: 2024 CODE: 1056 PFX: P SFX: + FMT: 1 AFS: 0 STS: 00 TEXTID: 0 DESC: Catalyst system efficiency below threshold (bank 1)", Ask("FAULTCODE?id=3"));
-            Assert.Equal("FAULTCODE: DATA: ECU: 2024 CODE: 768 PFX: P SFX: # FMT: 1 AFS: 0 STS: 00 TEXTID: 0 DESC: Random/multiple cylinder misfire detected", Ask("FAULTCODE?id=4"));
+            // The suffix mark may be missing, and then its trailing space is missing too.
+            var codes = Lists.ById("FAULTCODE", 4, @"^FAULTCODE: DATA: ECU: \d+ CODE: \d+ PFX: \S SFX: (\S )?FMT: \d+ AFS: \d+ STS: [0-9A-F]{2} TEXTID: \S+ DESC: \S");
+            Assert.Equal("FAULTCODE: DATA: ECU: 2024 CODE: 768 PFX: P SFX: FMT: 1 AFS: 0 STS: 00 TEXTID: 0 DESC: Random/multiple cylinder misfire detected", codes[0]);
+            Assert.Equal("FAULTCODE: DATA: ECU: 2024 CODE: 1056 PFX: P SFX: + FMT: 1 AFS: 0 STS: 00 TEXTID: 0 DESC: Catalyst system efficiency below threshold (bank 1)", codes[2]);
+            Assert.Equal("FAULTCODE: DATA: ECU: 2024 CODE: 768 PFX: P SFX: # FMT: 1 AFS: 0 STS: 00 TEXTID: 0 DESC: Random/multiple cylinder misfire detected", codes[3]);
             // Ids run 1 to 4, so id 5 is refused.
             Assert.Equal("FAULTCODE: PARAMERROR", Ask("FAULTCODE?id=5"));
 
